An order whose symbol name, status or error message is longer than its column does not fit the execution log. On a database that enforces the length the whole row is refused, so the order goes unrecorded because of text that only describes it. Such rows should be saved with those three texts shortened to their column. A text that lost content should visibly end in three dots, while trailing blanks alone can go silently. Text that fits must be stored exactly as today, and order numbers, trade date, codes and other columns must never be shortened.

The mapping gives the three descriptive texts a cap and a required flag and nothing more: 30 characters for SymbolChineseName, 1000 for Status and 1000 for ErrorMessage. HasMaxLength only describes the column. It does not check or adjust a value, so a longer text travels to the database as it is, and what happens next depends on how strictly that database treats the declared length.

On a database that enforces it, the insert fails. The opening comment says as much in its own way: each value must be set and fit its column before saving. That is a fair demand for an order number, which the writer understands. It is a poor one for an error message, whose length is probably decided by whatever system rejected the order and not by the code that records it.

The cost is also out of proportion. One long ErrorMessage takes the whole row with it, including the order number, the trade date and the error code. An order with an unusually wordy error is likely the one somebody wants to look up later, so losing it hurts more than losing the tail of its message. I want the record kept and the text bent to fit.

Raising the caps is the obvious alternative, and I decide against it. It changes the schema and needs a migration, and any new figure is again a guess that some longer text can beat. Shortening at the point where the value leaves for the database keeps the columns at 30, 1000 and 1000, the same numbers as now, and handles any length.

Asking every writer of an ExecutionLog to shorten its texts first would also work, but it spreads three column widths through code that has no other reason to know them. This class owns the widths, and a value conversion on the property runs for every insert and update that goes through the mapping. Putting the widths in constants lets the cap and the shortening read the same figure, so changing one later cannot leave the other behind.

Not every capped column can be treated this way. OrderSerialNumber, OrderNumber and TradeDate form the unique index. If two different orders had long serial numbers that start alike, shortening could make them equal, and the second would be refused as a duplicate of the first. That would be a worse failure than today's, because it looks like correct behaviour. These values have to arrive whole or fail openly, and I say so next to the mapping.

ErrorCode stays strict for a similar reason. A code is matched against something, and the first part of a code can be a different valid code or no code at all. Symbol is in the same position, whereas the Chinese name beside it is a label for people. The line I draw is whether a reader can still use the value once its end is missing, and only the three descriptive texts pass that test.

Take a name of 34 characters with no trailing blanks. Under the present mapping all 34 characters are sent to a column declared for 30. With the new conversion the first 27 characters are kept and three dots follow, which makes exactly 30. An ErrorMessage of 1200 characters is likewise sent whole today, and becomes its first 997 characters plus the dots, exactly 1000.

The dots matter because a silently shortened message can mislead: a sentence that stops at a convenient word reads as complete. Spending three characters on a sign is cheap at 1000 and tolerable at 30. I keep the beginning of the text and not the end, since a message normally states its subject first. A text that naturally ends in three dots could be mistaken for a shortened one, but its length, well below the cap, usually settles the question.

Padding deserves its own treatment. A four-character name filled up with blanks to 40 is over the cap without carrying too much information, and cutting it at 27 would store the name, a run of blanks and a misleading sign. So trailing whitespace goes first, and if the rest fits it is stored without dots: here, just the four characters. This happens only to a text that is over its cap. A name padded to 20 fits, so it keeps its blanks exactly as it does now.

The cut position can also fall inside a surrogate pair, which is how rarer Chinese characters and emoji are held in a .NET string. Half a pair is not valid text, and some databases or drivers may refuse it, which would bring back the failure I am removing. When position 27 of a name would separate such a pair, I step back one unit and keep 26, so the stored text is 29 units long. Length counts UTF-16 units, so a database that counts whole characters sees the same number or fewer.

Missing values stay an error. The three properties remain required, and Entity Framework Core does not hand null to a value conversion by default, so the shortening never has to deal with null and does not turn it into an empty string. An empty text is below every cap and passes through untouched. Reading is the identity, so rows already in the table come back as they are stored.

There are two effects a caller can notice. The entity in memory keeps its full text after saving, while the row holds the short form, so a fresh load shows less than the object that was saved. And on a database that ignores declared lengths, over-long texts that are stored in full today will be shortened from now on. I accept that, because the mapping already declares those widths, and the comments should state the new behaviour plainly. The schema itself needs no migration, since column names, caps and required flags are the same.

Tests can build the model with this configuration and ask each property for its value converter. They should pin a text of exactly the cap coming back unchanged, one character more coming back at cap length with the dots, a padded short name losing only its blanks, and a pair straddling the cut surviving as neither half. One more should assert that OrderNumber, OrderSerialNumber, TradeDate and ErrorCode have no converter, so that nobody later extends the shortening to them out of a wish for consistency.

@@ -1,7 +1,9 @@
 /*
  * Maps ExecutionLog to the executionLog table, one row per recorded order, tied to a trading
- * condition and strategy. Every column except the generated id is marked required. Most text
- * columns also carry a length cap, so each value must be set and fit its column before saving.
+ * condition and strategy. Every column except the generated id is marked required, so each value
+ * must be set before saving. Most text columns also carry a length cap. The descriptive ones
+ * (symbol name, status and error message) are shortened to their cap on the way to the database.
+ * Every other capped value must already fit its column.
  */
 using PelneNo.Models.PO;
 using Microsoft.EntityFrameworkCore;
@@ -11,11 +13,21 @@
 {
     internal sealed class ExecutionLogConfiguration : IEntityTypeConfiguration<ExecutionLog>
     {
+        // Caps of the descriptive columns. Each one is used twice, for the column itself and for
+        // shortening the text that goes into it, so the two cannot drift apart.
+        private const int SymbolChineseNameMaxLength = 30;
+        private const int StatusMaxLength = 1000;
+        private const int ErrorMessageMaxLength = 1000;
+
+        // Closes a text that lost its end, so that it does not pass for a complete one.
+        private const string CutMarker = "...";
 
         /// <summary>
         /// Id is filled by the database on insert, so callers leave it unset. The unique index on
         /// serial number, order number and trade date keeps the same order from being logged twice
         /// for one trade date, and inserting such a duplicate fails at the database.
+        /// Symbol name, status and error message are shortened to their column when they are
+        /// saved. The entity in memory keeps its full text, only the row holds the short form.
         /// </summary>
         public void Configure(EntityTypeBuilder<ExecutionLog> builder)
         {
@@ -55,7 +67,9 @@
                 .IsRequired();
 
             // OrderSerialNumber is part of the unique index, together with OrderNumber and
-            // TradeDate.
+            // TradeDate. None of the three is shortened to its cap: two different orders whose
+            // long numbers start alike would then look like one, and the second would be refused
+            // as a duplicate. A value that does not fit has to surface as an error instead.
             builder.Property(o => o.OrderSerialNumber)
                 .HasColumnName("orderSerialNumber")
                 .HasMaxLength(50)
@@ -72,9 +86,14 @@
                 .HasMaxLength(20)
                 .IsRequired();
 
+            // The name is a label beside Symbol, so a shortened one still serves its reader.
+            // Symbol itself is not shortened and must fit.
             builder.Property(o => o.SymbolChineseName)
                 .HasColumnName("symbolChineseName")
-                .HasMaxLength(30)
+                .HasMaxLength(SymbolChineseNameMaxLength)
+                .HasConversion(
+                    name => FitToColumn(name, SymbolChineseNameMaxLength),
+                    name => name)
                 .IsRequired();
 
             // Order Details
@@ -155,9 +174,14 @@
             // three.
             builder.Property(o => o.Status) 
                 .HasColumnName("status")
-                .HasMaxLength(1000)
-                .IsRequired();
-
+                .HasMaxLength(StatusMaxLength)
+                .HasConversion(
+                    status => FitToColumn(status, StatusMaxLength),
+                    status => status)
+                .IsRequired();
+
+            // ErrorCode is not shortened, because the first part of a code can read as another
+            // code.
             builder.Property(o => o.ErrorCode)
                 .HasColumnName("errorCode")
                 .HasMaxLength(20)
@@ -165,8 +189,45 @@
 
             builder.Property(o => o.ErrorMessage)
                 .HasColumnName("errorMessage")
-                .HasMaxLength(1000)
-                .IsRequired();
+                .HasMaxLength(ErrorMessageMaxLength)
+                .HasConversion(
+                    message => FitToColumn(message, ErrorMessageMaxLength),
+                    message => message)
+                .IsRequired();
+        }
+
+        /// <summary>
+        /// Shortens a descriptive text to the cap of its column, so that a long text does not
+        /// cost the whole row. A text within the cap is returned exactly as it is. Null never
+        /// gets here, since EF Core does not pass it to a value conversion, and a missing value
+        /// is still refused as required.
+        /// </summary>
+        private static string FitToColumn(string text, int maxLength)
+        {
+            if (text.Length <= maxLength)
+            {
+                return text;
+            }
+
+            // Padding alone can push a text over the cap. Dropping it loses no content, so the
+            // result carries no marker.
+            string trimmed = text.TrimEnd();
+            if (trimmed.Length <= maxLength)
+            {
+                return trimmed;
+            }
+
+            // The marker counts towards the cap as well.
+            int keep = maxLength - CutMarker.Length;
+
+            // Rarer Chinese characters and emoji take two chars. Half of such a pair is not
+            // valid text, so the cut moves in front of it.
+            if (char.IsHighSurrogate(trimmed[keep - 1]) && char.IsLowSurrogate(trimmed[keep]))
+            {
+                keep--;
+            }
+
+            return trimmed.Substring(0, keep) + CutMarker;
         }
     }
 }
